The repository can mark order lines as printed for a given printer key, but it cannot read that mark back. A print client that wants the lines a particular printer has not handled yet has to fetch every line for the customer and filter them in memory, relying on the flag column being mapped onto the entity. I want a way to ask for a customer's order lines, with the same customer, order and completed-only narrowing as today, restricted to lines not yet marked for a named printer key. The existing lookup and the printed-marking behaviour must stay exactly as they are.

Right now GetOrderDetails builds its WHERE text in pieces. An optional `[OrderID] = '...' AND` prefix comes first when orderID.HasValue() is true. Then one of two subqueries on Orders follows, one restricted by customer and one by customer and `[Complete] = 1`. The whole string goes to GetList. UpdateStatusPrint is the write side of a printing workflow. It takes a caller-supplied column name, brackets it with "]" doubled, and sets that column to 1 for every line in one batched ExecuteSQL call. Nothing in the class offers the matching read: there is no query for lines whose column for a given key is still unset.

That gap matters because the natural loop for a print client is to fetch what is pending for this printer, print it, and then mark it. Without a pending query the client has to pull every line for the customer and inspect the flag itself. That moves more rows than needed and depends on how the entity maps a column whose name is only known at runtime. The filter belongs in SQL, next to the statement that sets the flag, and it should use exactly the same column-naming rule.

I could add a fourth optional parameter to GetOrderDetails, but I won't. The class implements IOrderDetailRepository, and changing the method's parameter list would stop it matching the interface member. Subclasses that override this virtual method would also break. A second overload with an extra optional parameter is no better, because a plain call like GetOrderDetails(cusID) would then be ambiguous: both candidates would need default values filled in. So I'm adding a separately named method, GetUnprintedOrderDetails(cusID, keyPrinter, complete, orderID). It takes the printer key as its second, required argument and keeps the remaining two optional parameters in the same order and with the same defaults as GetOrderDetails.

To keep both queries identical apart from the print filter, the existing WHERE construction moves unchanged into a private BuildOrderDetailWhere(cusID, complete, orderID) that returns the string. GetOrderDetails becomes a one-line call that passes that string to GetList. Its results, its signature and its virtual modifier stay the same. The new method calls the same builder and appends its extra condition. I'm moving the "A1" example from the old doc comment onto the builder, where it still describes what happens. GetOrderDetails' own comment now says where the clause comes from.

The column quoting is currently written inline in UpdateStatusPrint as `"[" + keyPrinter?.Replace("]", "]]") + "]"`. If the new query wrote its own copy, the two could drift apart, and then "mark printed" and "find unprinted" might name different columns for an odd key. I'm pulling that expression into a small private static PrintColumn(keyPrinter) and using it in both places. For a null key it still yields "[]", just as the inline code does today, so UpdateStatusPrint's generated SQL is character-for-character the same.

The filter itself is `AND ( [key] IS NULL OR [key] <> 1 )`. UpdateStatusPrint only ever writes 1, and a fresh line probably has either NULL or 0 in that column depending on the schema default. Treating anything that is not 1 as unprinted covers both cases. I add the condition with a leading AND, after whichever subquery branch ran. Both branches end in a closing parenthesis and a space, so the concatenation is well formed.

Take an example with cusID "C1", keyPrinter "Kitchen", complete false and orderID "". Today the only option is GetOrderDetails("C1"), which produces ` WHERE  [OrderID] IN ( SELECT [Id] FROM [Orders] WHERE [CustomerID] = 'C1' ) `, and every line comes back regardless of printing. The new GetUnprintedOrderDetails("C1", "Kitchen") produces that same text followed by ` AND ( [Kitchen] IS NULL OR [Kitchen] <> 1 ) `, so lines already marked by UpdateStatusPrint(lines, "Kitchen") drop out. With keyPrinter "a]b" both methods produce `[a]]b]`, so the pair stays consistent.

Next, the edge cases. When keyPrinter.HasValue() is false, which is probably the case for null and the empty string since the same check treats the "" default of orderID as absent, I apply no print filter. The new method then returns exactly what GetOrderDetails returns. Without that guard a blank key would produce `[]`, an invalid identifier, and the query would fail. Nothing here writes data, so there is no tracking signal to send. UpdateStatusPrint still sends none either, and its comment stays accurate. The header comment gains a sentence about the new read path, and UpdateStatusPrint's comment now points to its counterpart.

Callers only bind IOrderDetailRepository to this class in singleton scope, and they go through the interface, so nothing they call changes. The new method lives on the concrete class. Exposing it through the interface would be a separate step in that file, and it probably has to be checked whether the print client resolves the concrete type or the interface before it can use this.

A test should check four things. First, GetOrderDetails still yields the same WHERE text for the four combinations of orderID present or absent and complete true or false. Second, GetUnprintedOrderDetails with a blank key matches it exactly. Third, with a real key the text ends with the IS NULL / <> 1 clause on the bracketed column. Fourth, for a key containing "]", the column text in UpdateStatusPrint's statement and in the new query's filter is identical.

@@ -4,6 +4,8 @@
  * lines reaches polling devices as one kind of change. GetOrderDetails selects lines through a
  * subquery on Orders by customer, optionally narrowed to one order and to completed orders.
  * UpdateStatusPrint sets a caller-named column to 1 on many lines in one batched statement.
+ * GetUnprintedOrderDetails reads that mark back, returning the same selection as GetOrderDetails
+ * limited to lines whose column for the given key is not yet 1.
  */
 using NORRIRIA.DB.Infrastructure;
 using NORRIRIA.Domain;
@@ -28,11 +30,39 @@
         }
 
         /// <summary>
+        /// Lines of cusID's orders, optionally one order and only completed ones. The WHERE
+        /// clause comes from BuildOrderDetailWhere.
+        /// </summary>
+        public virtual List<OrderDetail> GetOrderDetails(string cusID, bool complete = false, string orderID = "")
+        {
+            return GetList(BuildOrderDetailWhere(cusID, complete, orderID)).ToList();
+        }
+
+        /// <summary>
+        /// Same selection as GetOrderDetails, further limited to lines that keyPrinter has not
+        /// marked yet: the named column is NULL or anything other than 1. It is the read side of
+        /// UpdateStatusPrint, so a print client can fetch pending lines and then mark them.
+        /// When keyPrinter.HasValue() is false no print filter applies and the result equals
+        /// GetOrderDetails.
+        /// </summary>
+        public virtual List<OrderDetail> GetUnprintedOrderDetails(string cusID, string keyPrinter, bool complete = false, string orderID = "")
+        {
+            var where = BuildOrderDetailWhere(cusID, complete, orderID);
+            if (keyPrinter.HasValue())
+            {
+                var column = PrintColumn(keyPrinter);
+                where += " AND ( " + column + " IS NULL OR " + column + " <> 1 ) ";
+            }
+
+            return GetList(where).ToList();
+        }
+
+        /// <summary>
         /// Builds the WHERE clause in pieces. For example, orderID "A1" with complete true gives
         /// [OrderID] = 'A1' AND [OrderID] IN (completed orders of cusID). When orderID.HasValue()
         /// is false, only the customer subquery applies.
         /// </summary>
-        public virtual List<OrderDetail> GetOrderDetails(string cusID, bool complete = false, string orderID = "")
+        private string BuildOrderDetailWhere(string cusID, bool complete, string orderID)
         {
             var where = " WHERE ";
             // The trailing AND is completed by whichever branch below runs, since both branches
@@ -50,10 +80,11 @@
                 where += " [OrderID] IN ( SELECT [Id] FROM [Orders] WHERE [CustomerID] = '" + cusID?.Replace("'", "''") + "' ) ";
             }
 
-            return GetList(where).ToList();
+            return where;
         }
 
         /// <summary>
+        /// GetUnprintedOrderDetails with the same keyPrinter returns the lines not yet set here.
         /// keyPrinter names the column to set, with "]" doubled so it stays inside the bracketed
         /// identifier. Each entity adds one UPDATE, and all of them run in a single ExecuteSQL
         /// call. An empty list passes an empty string. No tracking signal is sent for these
@@ -65,10 +96,20 @@
             var sql = "";
             foreach (var entity in entities)
             {
-                sql += " UPDATE [OrderDetails] SET [" + keyPrinter?.Replace("]", "]]") + "] = 1 WHERE [Id] = '" + entity.Id?.Replace("'", "''") + "'; ";
+                sql += " UPDATE [OrderDetails] SET " + PrintColumn(keyPrinter) + " = 1 WHERE [Id] = '" + entity.Id?.Replace("'", "''") + "'; ";
             }
             ExecuteSQL(sql);
 
+        }
+
+        /// <summary>
+        /// Brackets a printer key as a column name, doubling "]" so it stays inside the
+        /// identifier. Shared by UpdateStatusPrint and GetUnprintedOrderDetails so both name the
+        /// same column for the same key.
+        /// </summary>
+        private static string PrintColumn(string keyPrinter)
+        {
+            return "[" + keyPrinter?.Replace("]", "]]") + "]";
         }
 
 
